The water density and wave length calculations can end badly without anyone knowing. A density can come back as NaN or infinity, or as 0 after a swallowed exception. The wave length search can return its upper bound because the bounds hold no sign change, carry on with NaN residuals, or run out of passes before reaching the requested accuracy. Each of these should leave a warning in the application's trace output with the inputs involved, so a bad model value can be traced back. Returned values must stay exactly as they are, and repeated failures must not flood the output.

The two calculations here have several ways of going wrong, and all of them look like success from outside. The density method catches every exception without a variable, sets density to 0 and returns it. The wave length search returns x2 whenever FK1 * FK2 is at least zero, and otherwise returns ROOT whether or not the loop left through its break. Nothing records which of these happened, so somebody looking at a strange result has no thread to pull.

On the density side the catch is the less interesting half. The lines just above it are floating point arithmetic, and in C# that does not throw: it yields NaN or infinity. The salt term contains Pow(dissolvedSolidsToUnit, 1.5), and a negative base with a fractional exponent gives NaN. So the likely failure walks straight past the catch and is cast and returned. Naming the exception is worth doing because it costs nothing, but a check on the final float is what will actually fire.

I check the value after the cast, not the double before it, because a finite double can still be too large for a float and become infinity at that point. If the exception path did run, density is 0, which is finite, so the same call cannot be reported twice. A legitimate density passes both tests untouched.

This matters because the density feeds further work. The bed shear code, the hydrodynamic module and a settling input form all call WaterDensity, and the hydrodynamic module has a guard of the form rho < 800 before it falls back to a fresh water density. A comparison like that is false for NaN, so a NaN reaching it would probably pass through unnoticed and surface much later as a wrong result.

In the wave length search the missing sign change is the most misleading case. Suppose x1 is 1, x2 is 10, FK1 is -1.05 and FK2 is -1.95. The product is about 2.05, so today the method returns 10, which is only the edge of the range. With the new lines it still returns 10, but a warning gives both bounds, the period, the depth and both residuals. The residuals are important: if one of them is exactly 0 the product is also 0 and the same branch is taken, and the reader can tell that case from a range that is simply too narrow.

NaN residuals need their own test, placed before the product is compared. If FK1 is NaN, FK1 * FK2 >= 0.0 is false, so the method does not take the early return and goes on as if the root were bracketed. The step DX still halves on each pass, so it can fall below XACC and leave the loop looking like a normal finish. A convergence check alone would therefore miss it. I do not add an early return there, since that could alter the value for some inputs; the warning is enough.

For the loop I use a local flag that is set just before the break. Comparing DX with XACC afterwards would be wrong, because the loop may also stop on FUNK being exactly 0 while the step is still large. As an example, take a range 100 wide with XACC 0 and no midpoint that gives an exact zero: after 39 halvings the step is about 1.8e-10, which is not below 0, so the passes run out. Today ROOT comes back silently; afterwards the same ROOT comes back, with a warning that states the 39 passes, the last step and the accuracy asked for. The value may well be good enough, so the text reports the facts and does not call the result wrong.

The file already imports System.Windows.Forms, so a message box is an available alternative, but these are calculation methods that are probably called for many cells or time steps, and a dialog there would block the run. Throwing would change what callers get. Trace from System.Diagnostics fits better: it returns to the caller, works with whatever listeners the application has set up, and formats numbers independently of the user's culture.

The same likelihood of many calls means an unlimited warning could bury everything else. Each kind of outcome gets its own count, with at most 20 warnings per process and one closing line saying that more of that kind are left out. Separate counts keep a burst of NaN densities from hiding the first wave length problem. The increment goes through Interlocked in case calculations run on several threads, and the count is read first so that it stops growing once the limit is reached and cannot wrap round.

A test should attach a trace listener and pin down both halves: the returned value and the warning. Useful cases are a negative dissolvedSolids with isFreshWater false, bounds without a sign change, a NaN depth, and XACC of 0. An ordinary density and a properly bracketed search should write nothing. One more case should repeat a failure past 20 calls and expect 20 warnings plus the closing line. Since the counts are static, tests sharing a process have to allow for warnings already used up.

@@ -1,5 +1,7 @@
 using EVRALIX.EFDC.Parameter;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using static System.Math;
 
@@ -14,6 +16,38 @@
         /// Gravity in m/s^2, used by the dispersion relation.
         /// </summary>
         public const float GSI = 9.8071f;
+
+        /// <summary>
+        /// Number of warnings written per kind of outcome before that kind goes quiet.
+        /// </summary>
+        private const int MaxWarnings = 20;
+
+        // Warnings written so far, one count per kind of outcome.
+        private static int densityFailedCount;
+        private static int densityNotFiniteCount;
+        private static int waveResidualNaNCount;
+        private static int waveNotBracketedCount;
+        private static int waveNotConvergedCount;
+
+        /// <summary>
+        ///     Write a warning to the trace output, at most MaxWarnings times per count
+        /// </summary>
+        /// <param name="written">the count for this kind of outcome</param>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the values for the message</param>
+        private static void WriteWarning(ref int written, string format, params object[] args)
+        {
+            // Checked before the increment so that the count cannot overflow in a long run.
+            if (written >= MaxWarnings) return;
+            int count = Interlocked.Increment(ref written);
+            if (count > MaxWarnings) return;
+
+            Trace.TraceWarning(format, args);
+            if (count == MaxWarnings)
+            {
+                Trace.TraceWarning("WaterScience: further warnings of this kind are left out.");
+            }
+        }
 
         /// <summary>
         ///     Water Density with L&amp;R Equation
@@ -52,11 +86,23 @@
                         (((-1.6546e-06 * temp + 0.00010227) * temp - 0.00572466) * Pow(dissolvedSolidsToUnit, 1.5)) + 0.00048314 * dissolvedSolidsToUnit * dissolvedSolidsToUnit;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 density = 0;
+                WriteWarning(ref densityFailedCount,
+                    "WaterDensity: returns 0 for temp={0}, dissolvedSolids={1}, suspendedSolids={2}, isFreshWater={3}: {4}",
+                    temp, dissolvedSolids, suspendedSolids, isFreshWater, ex);
             }
-            return (float)density;
+
+            // Bad inputs do not throw in floating point, they end up here as NaN or infinity.
+            float result = (float)density;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                WriteWarning(ref densityNotFiniteCount,
+                    "WaterDensity: result is {0} for temp={1}, dissolvedSolids={2}, suspendedSolids={3}, isFreshWater={4}",
+                    result, temp, dissolvedSolids, suspendedSolids, isFreshWater);
+            }
+            return result;
         }
 
         public static float WaveLength(float x1, float x2, float XACC, float TP, float HD)
@@ -71,10 +117,20 @@
             long JMAX = 40;
             FK2 = Wave_DISRELATION(x2, TP, HD);
             FK1 = Wave_DISRELATION(x1, TP, HD);
+            // NaN fails the sign test below, so it has to be reported separately.
+            if (float.IsNaN(FK1) || float.IsNaN(FK2))
+            {
+                WriteWarning(ref waveResidualNaNCount,
+                    "WaveLength: residual is NaN for x1={0}, x2={1}, TP={2}, HD={3} (FK1={4}, FK2={5})",
+                    x1, x2, TP, HD, FK1, FK2);
+            }
             // If the ends do not bracket a sign change there is no root to bisect, so the upper
             // bound is returned as is.
             if (FK1 * FK2 >= 0.0)
             {
+                WriteWarning(ref waveNotBracketedCount,
+                    "WaveLength: no sign change between x1={0} and x2={1}, returns x2 for TP={2}, HD={3} (FK1={4}, FK2={5})",
+                    x1, x2, TP, HD, FK1, FK2);
                 return x2;
             }
             //Orient the search so that F(X1) is -.
@@ -88,6 +144,7 @@
                 ROOT = x2;
                 DX = x1 - x2;
             }
+            bool converged = false;
             // Bisection halves the step each pass; at most 39 passes, stopping early once the step
             // is below XACC or an exact zero is hit.
             for (int J = 1; J < JMAX; J++)
@@ -101,8 +158,15 @@
                 }
                 if (((float)Math.Abs(DX) < XACC) || (FUNK == 0.0))
                 {
+                    converged = true;
                     break;
                 }
+            }
+            if (!converged)
+            {
+                WriteWarning(ref waveNotConvergedCount,
+                    "WaveLength: step {0} has not reached XACC={1} after {2} passes, returns {3} for x1={4}, x2={5}, TP={6}, HD={7}",
+                    DX, XACC, JMAX - 1, ROOT, x1, x2, TP, HD);
             }
             return ROOT;
 
